Movie requests are not coordinated. Every call to PlayOneShot or PlayForHome starts its own playback at once, even if another movie is still in progress, and whichever request finishes first clears isPlay. Code that waits on isPlay can then continue while a later movie is still running. A home movie can also pause the BGM and start playing over a one-shot movie. Requests should play one at a time, in the order they were made. isPlay should stay true until the last waiting request is done. When only one request is made, behaviour should be the same as today.

Today each public entry point sets isPlay to true and hands its own coroutine to StartCoroutine. PlayOneShotMain and PlayForHomeMain each look up the path and call Handheld.PlayFullScreenMovie. They wait two end-of-frame steps and set isPlay back to false. There is one shared bool and no notion of "someone else is already playing". If two requests overlap, two independent coroutines run side by side, and either of them may write false into isPlay while the other is still active.

The callers make this a real concern. ScriptMachine checks isPlay == false before it plays, so it guards itself. The dialog manager and the game main loop call PlayOneShot with no such check. TutorialMoviePlayer starts a movie and then spins while isPlay is true. Suppose PlayOneShot("a") is in its two end-of-frame waits and PlayOneShot("b") arrives. Under the present lines, "a"'s coroutine reaches isPlay = false while "b" has only just been handed to the player. A tutorial that is polling then moves on while "b" is still in play. With PlayForHome the overlap is worse. Given "pauseBGM=bgm&onNext=Shop", it pauses and locks the BGM, plays over whatever is running, and opens the shop as if it had the screen to itself.

What I want is a single in-order pipeline. A request is recorded the moment it is made. A single runner takes requests one after another and waits for each to finish before starting the next. isPlay is cleared only when nothing is left to play. The two Main coroutines already describe one request each: find the file, play, wait two frames. So the natural unit of work is the IEnumerator they return. I keep a Queue<IEnumerator> of pending requests and a RunQueue coroutine that dequeues each one and does yield return StartCoroutine on it. The queue type needs System.Collections.Generic, so that import joins the existing System.Collections one.

There are other shapes the code suggests, and I reject them. The one-line fix would be to refuse a request while isPlay is true, as ScriptMachine already does on its side. That silently drops movies the dialog or main loop asked for, which is a visible regression. Another option is to make isPlay a counter. That fixes the early clear but still lets two movies and two BGM pause/lock sequences run at the same time. Only serialising the requests removes both problems, and it keeps every call shape that exists today.

The entry points barely change. PlayOneShot and PlayForHome still set isPlay = true synchronously before anything else, so a caller that polls right after the call still sees "busy". Then they hand their enumerator to a small Enqueue method instead of StartCoroutine. Enqueue adds the request and calls StartRunner. StartRunner starts RunQueue only if no runner is active, something is pending, and the behaviour is active and enabled. The isRunning flag records that a runner exists, so a second request made during playback only joins the queue.

I want the single-request case to match today's timing. So the four places that now write isPlay = false write isPlay = pending.Count > 0 instead. These are the missing-file exits and the post-playback lines of both Main coroutines. With nothing queued behind it, a request clears isPlay at exactly the moment it does now. For PlayForHomeMain that is still before SoundManager.UnlockBGM and before the HomeManager screen is opened. If a screen opened afterwards immediately starts another movie, PlayOneShot raises isPlay again and the runner picks that request up. When the runner's loop ends, it clears isRunning and sets isPlay to false as a final step. That write is redundant when everything went normally, but it keeps the flag honest.

Take the missing-file case with a single call to PlayOneShot("nothere"). Today the coroutine runs synchronously up to yield break inside StartCoroutine, so isPlay is already false when PlayOneShot returns. With the queue, StartRunner starts RunQueue, which runs synchronously to its first yield. That yield starts the inner enumerator, which also runs synchronously to its yield break and writes pending.Count > 0, that is false. So isPlay is again false by the time the public call returns. The difference is that isRunning stays true until the runner resumes. Any request made in that window joins the queue, and the loop's pending.Count > 0 check picks it up, so it is not lost.

Now the overlapping example under the new lines. "a" is in its waits when "b" arrives. PlayOneShot sets isPlay to true and queues "b". StartRunner sees isRunning and returns. When "a" ends, it writes pending.Count > 0, which is true, so isPlay stays up. The runner then dequeues "b" and plays it. Only after "b" ends does isPlay become false. A PlayForHome("x", "pauseBGM=bgm&onNext=Shop") made while a one-shot is playing now waits its turn. Its BGM pause, lock, unlock and shop opening happen around its own movie only.

Disabling is the edge case that needs real handling. Deactivating the GameObject stops every coroutine on it, including the runner. Without care, isRunning would stay true forever, no new runner would start, and isPlay would stay true, so a polling tutorial would hang. Today the same situation leaves isPlay stuck as well. The queue makes it worth handling properly.

OnDisable clears isRunning and sets isPlay to pending.Count > 0, because requests that never started are still owed. OnEnable calls StartRunner, so a queue left over from a disable resumes when the object comes back. Because StartRunner checks isActiveAndEnabled, a request made while the object is inactive is queued instead of failing in StartCoroutine. The request that was running at the moment of the disable is lost, as it is today. If that was a PlayForHome after its lock, the BGM stays locked, which is also today's behaviour. I am not widening this change to cover that.

Awake's duplicate path needs a quick check. A second copy calls Destroy(gameObject), which is deferred, so that copy still receives OnEnable and later OnDisable. Both act only on that copy's own empty queue and flags. They never touch the static instance, so the surviving manager is unaffected.

Nested requests are covered by the runner's loop. A HomeManager screen opened at the end of PlayForHomeMain may start a movie of its own. That happens inside the inner coroutine while the runner is still waiting on it, so the new request lands in the queue and the while loop picks it up next. That ordering matches what the screen expects.

The explanatory comments have to follow. The header comment says each public method starts a coroutine that clears isPlay, and the PlayOneShotMain comment says a missing path "clears isPlay". Both become false and need rewording to describe the queue. The comment about isPlay being raised before the coroutine starts becomes "before the request is queued". The Japanese usage notes and the parameter parser stay as they are. Public names, signatures and the Lua-visible surface (Instance, GetInstance, isPlay, PlayOneShot, PlayForHome) do not change.

A test should pin down a few behaviours. With one request, isPlay is true when the call returns and false after the two frame waits, and a missing file leaves it false on return. With two back-to-back PlayOneShot calls, the second reaches Handheld.PlayFullScreenMovie only after the first's waits, and isPlay never drops between them. PlayForHome with pauseBGM queued behind a one-shot must not pause the BGM until its own turn. Disabling the object mid-queue and enabling it again should resume the remaining requests. Disabling it with nothing left should leave isPlay false.

@@ -1,12 +1,16 @@
 /*
  * Plays full-screen movies through Handheld.PlayFullScreenMovie, reading file paths from
  * FileManager.FileLoader, and is kept as one instance that persists across scene loads. Each
- * public method sets isPlay and starts a coroutine that clears it, either at once if the file is
- * missing or after two end-of-frame waits once playback is requested. PlayForHome also parses a
+ * public method sets isPlay and queues its request. Requests play one after another in the
+ * order they were made; each one ends at once if its file is missing or after two end-of-frame
+ * waits once playback is requested, and isPlay is cleared only when no request is left. A call
+ * made while a movie is playing therefore waits its turn instead of starting a second movie on
+ * top of it. PlayForHome also parses a
  * parameter string that sets the controls and scaling, an optional BGM pause, and the HomeManager
  * screen to open afterwards.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [SLua.CustomLuaClass]
@@ -18,6 +22,10 @@
 	/// </summary>
 	public static MoviePlayerManager Instance { get { return instance; } }
 	public bool isPlay { get; private set; }
+	// Requests wait here in call order until the runner reaches them.
+	private readonly Queue<IEnumerator> pending = new Queue<IEnumerator>();
+	// True while RunQueue is active, so a new request only starts a runner when none is going.
+	private bool isRunning = false;
 	static MoviePlayerManager() { }
 	public static MoviePlayerManager GetInstance() { return instance; }
 
@@ -34,6 +42,47 @@
 			instance = this;
 		}
 		DontDestroyOnLoad (this.gameObject);
+	}
+
+	/// <summary>
+	/// Requests queued while the GameObject was inactive are picked up again here.
+	/// </summary>
+	void OnEnable() {
+		StartRunner();
+	}
+
+	/// <summary>
+	/// Disabling the GameObject stops every coroutine on it, including the runner and the request
+	/// it was waiting on. Requests that never started stay queued for OnEnable; isPlay stays up
+	/// only while such requests remain, so pollers are not left waiting on a stopped runner.
+	/// </summary>
+	void OnDisable() {
+		isRunning = false;
+		isPlay = pending.Count > 0;
+	}
+
+	void Enqueue(IEnumerator request) {
+		pending.Enqueue(request);
+		StartRunner();
+	}
+
+	void StartRunner() {
+		if(isRunning || pending.Count == 0 || !isActiveAndEnabled) {
+			return;
+		}
+		isRunning = true;
+		isPlay = true;
+		StartCoroutine(RunQueue());
+	}
+
+	IEnumerator RunQueue() {
+		// Requests made while one is playing, including ones made by the screens a PlayForHome
+		// request opens, join the end of the queue and are picked up by this same loop.
+		while(pending.Count > 0) {
+			yield return StartCoroutine(pending.Dequeue());
+		}
+		isRunning = false;
+		isPlay = false;
 	}
 
 	public void PlayOneShot(string filename, bool isSkip = true) {
@@ -53,21 +102,22 @@
 		再生終了時に黒い1frameが入る場合があるのを回避するため、再生中にややこしいことはせず、WaitForEndOfFrameで待つ
 		 */
 		isPlay = true;
-		// isPlay is raised before the coroutine starts, so callers that poll it see playback as
-		// busy at once.
+		// isPlay is raised before the request is queued, so callers that poll it see playback as
+		// busy at once, even when earlier requests are still ahead of this one.
 		var co = PlayOneShotMain(filename, isSkip);
-		StartCoroutine(co);
+		Enqueue(co);
 	}
 
 	IEnumerator PlayOneShotMain(string filename, bool isSkip) {
-		// ".jdat" is appended to the name; a null or empty path skips playback, logs only under
-		// the Dev condition and clears isPlay.
+		// ".jdat" is appended to the name; a null or empty path skips playback and logs only under
+		// the Dev condition. isPlay is cleared unless another request is waiting, and the runner
+		// then moves on to that request.
 		var moviePath = FileManager.FileLoader.LoadPath (filename+".jdat");
 		if(moviePath == null || moviePath == string.Empty) {
 			Configure.Condition("Dev", () => {
 				Debug.Log("Not Found Movie:"+filename);
 			});
-			isPlay = false;
+			isPlay = pending.Count > 0;
 			yield break;
 		}
 		FullScreenMovieControlMode mode = FullScreenMovieControlMode.CancelOnInput;
@@ -78,7 +128,8 @@
 		Handheld.PlayFullScreenMovie(moviePath, Color.black, mode, FullScreenMovieScalingMode.AspectFit);
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
-		isPlay = false;
+		// Stays raised while another request is waiting its turn.
+		isPlay = pending.Count > 0;
 	}
 
 	public void PlayForHome(string filename, string param) {
@@ -98,7 +149,8 @@
 		再生終了時に黒い1frameが入る場合があるのを回避するため、再生中にややこしいことはせず、WaitForEndOfFrameで待つ
 		 */
 		isPlay = true;
-		StartCoroutine(PlayForHomeMain(filename, param));
+		// Queued like PlayOneShot, so the BGM pause and the next screen belong to this movie only.
+		Enqueue(PlayForHomeMain(filename, param));
 	}
 
 	IEnumerator PlayForHomeMain(string filename, string param) {
@@ -107,7 +159,7 @@
 			Configure.Condition("Dev", () => {
 				Debug.Log("Not Found Movie:"+filename);
 			});
-			isPlay = false;
+			isPlay = pending.Count > 0;
 			yield break;
 		}
 
@@ -163,7 +215,9 @@
 		Handheld.PlayFullScreenMovie(moviePath, Color.black, mode, scaling);
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
-		isPlay = false;
+		// Cleared before the screens below open unless another request is waiting; a movie those
+		// screens start raises it again and is played next by the runner.
+		isPlay = pending.Count > 0;
 
 		// The unlock always runs, and BGM resumes with the pauseBGM value only if it was paused
 		// above.
